Outside Android, for example in the Unity Editor or a standalone build, every SDK call on this bridge is silently dropped. Game code can neither tell that the bridge is inactive nor see which SDK calls it would have made. That makes login, payment and logging flows hard to exercise or simulate off-device. Games should be able to ask whether calls really reach Android. They should also be able to supply their own receiver that gets each call's Java method name and arguments when Android is unavailable. Behaviour on Android, and with no receiver set, stays as it is.

Today every public method of FNSdk funnels into CallFnSdkAndroidFunction, which invokes _callAndroid only when it is non-null. _callAndroid is set once, in InitJavaFunction, and only when Application.platform is RuntimePlatform.Android. On every other platform it stays null. The comment there says so: every SDK call silently does nothing. Nothing public reports this, and nothing gives the game any trace of the call. A developer running the game in the Editor gets no login, no pay dialog and no log events, and cannot tell whether the game even tried to make those calls.

I want two things. The first is a read-only way to ask whether the bridge is live, answered simply by whether _callAndroid is non-null. The second is an optional receiver for calls that cannot reach Android. It gets exactly what would have been forwarded: the Java method name from FNSdkAndroidFunction and the argument array. With that, a game can record calls, or fake a login callback in the Editor by pushing a message into loginMessage or its own callback object.

I model the receiver as a System.Action<string, object[]>, exposed through a property in the same style as loginMessage: a public field-backed property with a lower-case name and a leading underscore on the backing field. I considered reusing the existing CallAndroid delegate type. It is private and nested, so exposing it would mean changing its accessibility just to serve as a public signature. System.Action needs no new import and keeps CallAndroid an internal detail.

The receiver is consulted only in the branch where _callAndroid is null. I deliberately do not call it on Android as well. On Android the call path must stay exactly as it is: same delegate, same arguments, nothing extra running before or after the Java call. If it fired on both paths, the property would turn into a general observer, and that is a different feature. An else-if after the existing null check keeps the Android path untouched.

The receiver is per instance, not static. The constructor is public, and each instance already owns its own _callAndroid. The program does create fresh instances with new FNSdk() alongside the singleton from Instance(). A static receiver would leak between those independent instances. The cost is that a game must set the receiver on the instance it actually uses. StaticSwitchUser goes through Instance(), so a receiver set on the singleton covers it. I say this in the constructor's doc comment, next to the existing note about instances capturing the activity.

Edge cases: args is a params array, so a call with no extra arguments, such as Login, passes an empty array, never null, and the receiver can rely on that. Pay boxes rate as an int, while everything else is a string. The receiver sees the same mixed array the Java side would, so a simulator has to handle that int. MomoGetOtherUserInfo reuses the MomoGetUserInfo method name with one extra string. The receiver sees that name with a one-element array, which is the only way to tell the two apart. If the receiver throws, the exception propagates to the caller of the SDK method. That is deliberate: swallowing it would hide bugs in Editor simulations, and the existing bridge does not swallow errors either.

For example, in the Editor with no receiver set, LogRoleLevel("4", "s2") does nothing, and the bridge-available property reads false. With a receiver that records calls, the same call hands it the LogRoleLevel method name (probably "logRoleLevel", judging by how the program's tests spell the forwarded calls) and the array ["4", "s2"]. On Android, the same call goes to the activity exactly as before, and the receiver is never invoked even if one is set.

Several comments become inaccurate and need mending. The class summary claims every public method forwards to the Android activity, which is now only true on Android. The comment in InitJavaFunction says every call silently does nothing off Android, which is now only true when no receiver is set. The comment in CallFnSdkAndroidFunction about having no path for results or errors stays true, because the receiver returns nothing either. I extend it so it says where calls go when the bridge is inactive.

Existing callers keep their behaviour. The receiver defaults to null. In the program, a test runs Login, MomoGetOtherUserInfo and LogRoleLevel on an inactive instance and expects nothing to happen. It still sees nothing, because it never sets a receiver. Public method signatures stay the same, so method-group uses like sdk.Logout as a parameterless action still compile.

A test should pin down several things. On a non-Android instance, the availability property is false. Setting a receiver then yields the method name and arguments for a representative spread of calls: a no-argument one, Pay with its int rate, MomoGetOtherUserInfo with its shared name, and a multi-argument log call. Clearing the receiver back to null restores silence. A receiver set on one instance does not fire for calls made on another. Where the test harness fakes the Android activity, a set receiver must not be invoked, and the activity must still receive the call unchanged.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Every public method forwards a Java method name and its arguments to the current Android
-/// activity.
+/// activity. Off Android, the same name and arguments go to unsupportedPlatformHandler when one
+/// is set, and are dropped otherwise.
 /// </summary>
 public class FNSdk
 {
@@ -23,8 +24,31 @@
     private delegate void CallAndroid(string funname, params object[] args);
 
     /// <summary>
+    /// Receives every SDK call that cannot reach Android, for example in the Editor or on a
+    /// standalone build. It gets the same Java method name and arguments that would have been
+    /// forwarded; a call without arguments passes an empty array. On Android it is never called.
+    /// When it is null, such calls are dropped.
+    /// </summary>
+    private System.Action<string, object[]> _unsupportedPlatformHandler = null;
+    public System.Action<string, object[]> unsupportedPlatformHandler
+    {
+
+        set { _unsupportedPlatformHandler = value; }
+        get { return _unsupportedPlatformHandler; }
+    }
+
+    /// <summary>
+    /// True when calls on this instance are forwarded to the Android activity.
+    /// </summary>
+    public bool isAndroidBridgeAvailable
+    {
+        get { return _callAndroid != null; }
+    }
+
+    /// <summary>
     /// The constructor is public, so instances beyond the one from Instance() can exist. Each
-    /// captures the activity when it is constructed.
+    /// captures the activity when it is constructed, and each has its own
+    /// unsupportedPlatformHandler; StaticSwitchUser uses the one set on the Instance() singleton.
     /// </summary>
     public FNSdk() 
     {
@@ -50,8 +74,8 @@
     /// </summary>
     private void InitJavaFunction()
     {
-        // On any other platform _callAndroid stays null, and every SDK call below silently does
-        // nothing.
+        // On any other platform _callAndroid stays null, and every SDK call below goes to
+        // unsupportedPlatformHandler, or does nothing when no handler is set.
         if (Application.platform == RuntimePlatform.Android)
         {
             AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
@@ -71,9 +95,14 @@
     private void CallFnSdkAndroidFunction(string funname, params object[] args)
     {
         // Calls return nothing to C#, so this bridge has no path for results or errors.
+        // Without Android, the call goes to the handler instead, if one is set.
         if (_callAndroid != null)
         {
             _callAndroid(funname, args);
+        }
+        else if (_unsupportedPlatformHandler != null)
+        {
+            _unsupportedPlatformHandler(funname, args);
         }
     }
 
